Scripts and other COM clients can create the credentials object, but they have no way to ask which repository was last saved for an application, or to remove a saved entry. Both operations exist only as static methods, and COM does not expose those. Such a client has to know the repository name beforehand just to reload the last login.

Make both operations available on an instance, and let a client initialize the object for an application's last saved repository in one step, with a clear answer when nothing is saved. Existing members must keep behaving as they do.

The credentials class exists to be used through COM, yet two of its operations are out of reach there. DeleteValue and GetLatestSavedRepositoryName are public static methods, and COM interop leaves static members out of the interface it builds for a class. A COM client only ever holds an instance, so it can neither call the static methods nor see them. The Description texts on both suggest they were meant for the same audience as the rest of the class.

The gap hurts most at the start of a session. A new instance begins with placeholder names, and Initialize has to supply the real application and repository names before Load or Save reaches the intended entry. A client that wants to pick up where the user left off knows its own application name but not necessarily the repository. The one call that answers that question is static, so the client must keep the name itself or ask the user again.

I want instance members that do the same work. C# does not allow an instance method and a static method with the same name and parameter list in one class, so the instance forms need their own names: FindLatestRepositoryName and DeleteSavedValue. Turning the static methods into instance methods would free the names, but any managed code that calls them on the type would stop compiling. Keeping the static methods and letting the new ones call them avoids that and leaves a single route to the underlying operation.

On top of these I add InitializeLatest, which takes an application name, looks up the repository saved last and passes both names to Initialize. The lookup is only useful as a step towards Initialize, and script clients would all write the same few lines with the same check in the middle. It returns a bool, because finding nothing is an ordinary outcome on a first run and should not surface as an exception. It does not call Load: choosing the entry and reading it stay separate steps, as they are after Initialize.

An example shows the difference. Suppose the last repository saved for application "Planner" is "Sales". Today a COM client holding a new object has no member that yields "Sales"; it can only call Initialize("Planner", "Sales") if it already knows the second name. With the new members, FindLatestRepositoryName("Planner") gives "Sales", and InitializeLatest("Planner") returns true after running Initialize with exactly those two names. A following Load then works on that entry.

The other example is an application with nothing saved. The static lookup returns whatever the inner method gives back, and its comment already notes that a null is not replaced. What the inner method gives for an unknown application is probably null or an empty string, and I handle both. FindLatestRepositoryName turns null into "", so a COM caller has one value to compare against. InitializeLatest sees the empty string and returns false before it reaches Initialize, so the object keeps the names and values it had. A client can therefore try it first and fall back to its own default repository.

I leave the static lookup's null alone. Managed callers may test for null, and changing that result would be a silent difference for them. The conversion belongs in the new method only, which has no callers yet.

For deletion I considered a version without parameters that removes the entry the object is currently set up for. It would be shorter to call, but on an object that has not been initialized it would aim at the placeholder names. Taking both names explicitly mirrors DeleteValue and makes the target plain at the call. The wrapper's own field is not touched, so the values held in memory remain after the deletion, and a later Save can probably write them back. That is how the static method treats an existing wrapper today, and I state it in the comment.

COM layout needs some care, because adding public members to a class interface can disturb clients. I place the three methods last among the public members, just before the Internal property, which is not public. They get explicit DispIds 0x6002001E to 0x60020020, which continue the numbering, so the existing members keep their ids and their order. Late-bound scripts are unaffected. Clients compiled against the type library probably need the library registered again and a rebuild, since the generated class interface grows; that still has to be checked against how the component is deployed.

Managed callers see only additions. The login control in this program creates credentials objects, calls Initialize with names taken from another one, sets the properties and assigns Internal. None of those members changes its signature or its behaviour, and Initialize still builds the inner object in the same way. InitializeLatest goes through Initialize instead of constructing its own inner object, so any later change to the construction has one place fewer to follow.

Some comments have to move with the code. The header describes how an instance gets its real names and what the static methods are for, so it should name the new route and say why instance forms exist beside the static ones. The note in the RepositoryName getter lists what can change the name, and InitializeLatest belongs in that list. Each static method should point COM users to its counterpart, since the reason for having two forms is not obvious from the names.

A test should first save an entry for a test application and check that FindLatestRepositoryName returns its repository, that InitializeLatest returns true and that RepositoryName then matches. It should delete the entry through DeleteSavedValue and confirm that Load on an object initialized with the same names no longer succeeds. For an application with no saved entry it should pin down the empty string, the false result, and an object whose RepositoryName and UserName are as they were before the call. One late-bound call to each new method from a script would confirm that COM really exposes them.

@@ -3,10 +3,13 @@
  * QuateTo.Tools.Authentication.AuthenticationCredentials instance held in a single field. A new
  * instance starts with an inner object built from placeholder names. Initialize replaces that
  * object with one built from the real application and repository names, so Initialize must come
- * before Load or Save to act on the intended entry. Property getters and setters forward to the
+ * before Load or Save to act on the intended entry. InitializeLatest does the same with the
+ * repository name saved last for an application. Property getters and setters forward to the
  * inner object; when the field is null, getters return fixed defaults and setters ignore the
- * write. The two static methods skip the field and call the inner type's static methods directly,
- * and the Internal property lets code in the same assembly read or swap the wrapped object.
+ * write. The two static methods skip the field and call the inner type's static methods directly.
+ * COM clients cannot reach static members, so FindLatestRepositoryName and DeleteSavedValue offer
+ * the same two operations on an instance. The Internal property lets code in the same assembly
+ * read or swap the wrapped object.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -49,6 +52,7 @@
         public void Initialize( string sApplicationName,string sRepositoryName )
         {
             // remark: Any further change should also be made in the initial constructor class
+            // InitializeLatest calls this method, so it needs no change of its own.
             m_AuthenticationCredentials = new QuateTo.Tools.Authentication.AuthenticationCredentials(sApplicationName, sRepositoryName);
         }
         /// <summary>
@@ -62,6 +66,7 @@
             // Static, so it needs no instance and no Initialize call. The names go straight
             // through, and the field of any existing wrapper is not touched, even one built with
             // the same names.
+            // COM does not expose static members; COM clients call DeleteSavedValue instead.
             QuateTo.Tools.Authentication.AuthenticationCredentials.DeleteValue(sApplicationName, RepositoryName);
         }
         /// <summary>
@@ -73,6 +78,8 @@
         {
             // Returns whatever the inner static method gives back. Unlike the instance getters
             // below, it puts no empty-string fallback in place of a null.
+            // COM does not expose static members; COM clients call FindLatestRepositoryName
+            // instead.
             return QuateTo.Tools.Authentication.AuthenticationCredentials.GetLatestSavedRepositoryName(sApplicationName);
           
         }
@@ -183,8 +190,8 @@
             [Description("The property contains the name of the repository to run on.")]
             get
             {
-                // RepositoryName has no setter here; it changes only when Initialize or Internal
-                // replaces the inner object.
+                // RepositoryName has no setter here; it changes only when Initialize,
+                // InitializeLatest or Internal replaces the inner object.
                 if (m_AuthenticationCredentials == null)
                     return "";
                 return m_AuthenticationCredentials.RepositoryName;
@@ -402,6 +409,57 @@
                 }
             }
         }
+        // The three methods below come last among the public members and continue the DispId
+        // numbering, so the members above keep their ids and their order for COM clients.
+
+        /// <summary>
+        /// Returns the repository name saved last for the given application.
+        /// Instance form of GetLatestSavedRepositoryName for COM clients.
+        /// </summary>
+        /// <param name="sApplicationName">application to search data for</param>
+        /// <returns>the repository name, or an empty string if there is none</returns>
+        [DispId(0x6002001E)]
+        [Description("Returns the latest saved repository name for the application, or an empty string if there is none.")]
+        public string FindLatestRepositoryName(string sApplicationName)
+        {
+            // A null from the static method becomes an empty string, so COM callers have only
+            // one value to test for.
+            string sRepositoryName = GetLatestSavedRepositoryName(sApplicationName);
+            if (sRepositoryName == null)
+                return "";
+            return sRepositoryName;
+        }
+        /// <summary>
+        /// Initialize the credential class with the repository saved last for the application.
+        /// </summary>
+        /// <param name="sApplicationName">application to search data for</param>
+        /// <returns>true if a repository name was found and the class is initialized with it</returns>
+        [DispId(0x6002001F)]
+        [Description("Initialize the credential class with the latest saved repository of the application. The method returns false and changes nothing if there is none.")]
+        public bool InitializeLatest(string sApplicationName)
+        {
+            string sRepositoryName = FindLatestRepositoryName(sApplicationName);
+            // Nothing saved: keep the current inner object, so the caller can still choose a
+            // repository through Initialize.
+            if (sRepositoryName.Length == 0)
+                return false;
+            // Only the names are set here; Load still has to be called to read the entry.
+            Initialize(sApplicationName, sRepositoryName);
+            return true;
+        }
+        /// <summary>
+        /// Delete the saved credentials for a given application and repository name.
+        /// Instance form of DeleteValue for COM clients.
+        /// </summary>
+        /// <param name="sApplicationName"></param>
+        /// <param name="sRepositoryName"></param>
+        [DispId(0x60020020)]
+        [Description("Delete the saved entry in registry for the combination of application and repository")]
+        public void DeleteSavedValue(string sApplicationName, string sRepositoryName)
+        {
+            // Only the saved entry is deleted; the values held by this object stay as they are.
+            DeleteValue(sApplicationName, sRepositoryName);
+        }
         /// <summary>
         /// The internal class is sometimes needed for further use.
         /// </summary>
